The portforward high score board describes its six games several times over. The order of GameIndex, the order of the array from GetAllHighScores and the calls in Awake must all agree by hand, and only a comment says so. If they drift apart, a game silently shows another game's score. The score line format is also written out twice, once tinted and once plain.

Please make GameIndex the single source of the order and state the line format once. The public members, the order of the returned scores and the displayed text must stay as they are.

The board treats its six games as parallel lists. GetAllHighScores fills six local id variables, passes each to GetHS and lists the results in an array literal. Awake then picks elements out of that array by casting GameIndex values to int, pairing each one with a text field. Every game is therefore spelled out in the id locals, in the literal and in Awake, on top of its enum value.

The weak point is the link between the literal and the enum. The comment on GameIndex says its values must follow the order of the array, because Awake indexes that array with them. Nothing enforces this. Both sides hold the same element type, so swapping two entries in the literal compiles and runs, and the only symptom is a board that shows the herder score under burrow. A rule that lives only in a comment is what I want to remove here.

The direction of the dependency should be reversed. Instead of the enum following the array, the array should be built from the enum. GetAllHighScores can ask for the GameIndex values, size its result by their count and store each score at the position given by the value itself. Then the index used for writing and the index used for reading are the same number by construction, and reordering the enum moves both together.

For that I need a way from a game to its id. A small switch in GetGameID does this, carrying over the two literal ids and the four calls to the minigame managers unchanged. The existing summary about the first two ids being fixed strings describes exactly that method, so it can stay where it is and sit above the switch, while GetAllHighScores gets a summary about how its result is ordered.

Awake needs the matching step from a game to its text field. GetEntry is a second switch, placed beside the entry fields it maps. With it, Awake becomes one loop over the array that renders element i into the field for the GameIndex with value i. The present calls in Awake run legit, letloose, weave, herder, burrow, glider, which is also the order of the literal, so the loop fills the fields in the same sequence as today.

I considered a static table of ids, or a dictionary from game to id. A static table would call the four GetMinigameID methods when the type is initialised rather than when the scores are requested, and I would have to check whether that is safe for those managers. The switch keeps the calls inside the request. Replacing the six text fields with one array would be shorter still, but those public fields are probably assigned in a prefab, and renaming or merging them would lose those references. They stay untouched.

There is one small shift in timing. Today all six ids are resolved before the first GetHS call; afterwards each id is resolved just before its own lookup. The ids and the lookups are the same and happen in the same relative order, so this matters only if a GetMinigameID call depends on a previous score lookup, which is very unlikely for something that returns an identifier.

The rendering has a smaller repetition of the same sort. RenderHS works out name and score, then writes the "name - score" pattern in both branches, once inside the colour tag and once bare. I would rather build the line once, wrap it when the score belongs to the player, and assign entry.text once at the end. The name and score expressions stay as they are, so a missing score is still handled before the formatting.

Take a player score with name ANA and score 1200. Under the present lines the first branch produces <color=#fff0c3>ANA - 1200</color>. Under the new ones the line starts as ANA - 1200 and the wrap gives the identical tagged string. For a null topscore, both name and score become "null", the condition is false, and both versions show null - null without a tag. A name containing braces is safe too, since interpolation inserts the finished line as a value and does not parse it again.

What changes for the next person is how a new game is added. It needs a value in GameIndex and a case in each switch. If a case is forgotten, the default branch throws ArgumentOutOfRangeException as soon as the scores are gathered or the board is drawn, instead of a score landing in the wrong place. The one remaining condition is that the enum values run from zero without gaps, because the array is sized by their count. I want the comment on GameIndex to say this in place of the old ordering rule, which would no longer be true.

Callers should notice nothing. The UI manager fetches this panel by type through GetPanel, and a panel opener test opens it the same way; neither depends on how the scores are assembled. GetAllHighScores stays public and static with the same return type, and its six results keep their positions, so legit is still at 0 and weave at 2 for any other code that may index them.

A test worth having would check that GetAllHighScores returns as many elements as GameIndex has values, and that the element at each value belongs to that game when every game has a distinct top score. A second would open the board with those scores and compare each text field, with one score marked as the player's to pin the colour tag and one game left empty to pin null - null. Together they cover both switches and the line format.

@@ -18,6 +18,18 @@
     public TMP_Text entry_burrow;
     public TMP_Text entry_glider;
     public TMP_Text entry_weave;
+
+    TMP_Text GetEntry(GameIndex game) {
+        switch(game) {
+            case GameIndex.legit: return entry_legit;
+            case GameIndex.letloose: return entry_letloose;
+            case GameIndex.weave: return entry_weave;
+            case GameIndex.herder: return entry_herder;
+            case GameIndex.burrow: return entry_burrow;
+            case GameIndex.glider: return entry_glider;
+            default: throw new System.ArgumentOutOfRangeException(nameof(game));
+        }
+    }
 
     public void RecordInstance() {
         instance = this;
@@ -43,17 +55,15 @@
     private void Awake() {
         var hsaFull = GetAllHighScores();
 
-        RenderHS(hsaFull[(int)GameIndex.legit], entry_legit);
-        RenderHS(hsaFull[(int)GameIndex.letloose], entry_letloose);
-        RenderHS(hsaFull[(int)GameIndex.weave], entry_weave);
-        RenderHS(hsaFull[(int)GameIndex.herder], entry_herder);
-        RenderHS(hsaFull[(int)GameIndex.burrow], entry_burrow);
-        RenderHS(hsaFull[(int)GameIndex.glider], entry_glider);
+        for(int i = 0; i < hsaFull.Length; i++) {
+            RenderHS(hsaFull[i], GetEntry((GameIndex)i));
+        }
     }
 
     /// <summary>
-    /// Values must follow the order of the array built in GetAllHighScores, because Awake indexes
-    /// that array with them.
+    /// Sets the order of the array built in GetAllHighScores. Values must run from zero without
+    /// gaps, because they are used as positions in that array. A new game also needs a case in
+    /// GetGameID and in GetEntry.
     /// </summary>
     public enum GameIndex {
         legit,
@@ -67,22 +77,30 @@
     /// <summary>
     /// The first two ids are fixed strings, and the other four come from their minigame managers.
     /// </summary>
+    static string GetGameID(GameIndex game) {
+        switch(game) {
+            case GameIndex.legit: return "arcadeLegsyRunnerA";
+            case GameIndex.letloose: return "arcadeLegsyRunnerB";
+            case GameIndex.weave: return Minigames.ArcadeWeave.ArcadeWeaveManager.GetMinigameID();
+            case GameIndex.herder: return Minigames.ArcadeHerder.ArcadeHerderManager.GetMinigameID();
+            case GameIndex.burrow: return Minigames.ArcadeBittleBurrow.ArcadeBittleBurrowManager.GetMinigameID();
+            case GameIndex.glider: return Minigames.ArcadeGleamyGlider.ArcadeGleamyGliderManager.GetMinigameID();
+            default: throw new System.ArgumentOutOfRangeException(nameof(game));
+        }
+    }
+
+    /// <summary>
+    /// Returns one top score per GameIndex value, stored at the position of that value.
+    /// </summary>
     public static Minigames.ArcadeHighScoreContext[] GetAllHighScores() {
-        string id_legit = "arcadeLegsyRunnerA";
-        string id_letloose = "arcadeLegsyRunnerB";
-        string id_weave = Minigames.ArcadeWeave.ArcadeWeaveManager.GetMinigameID();
-        string id_herder = Minigames.ArcadeHerder.ArcadeHerderManager.GetMinigameID();
-        string id_burrow = Minigames.ArcadeBittleBurrow.ArcadeBittleBurrowManager.GetMinigameID();
-        string id_glider = Minigames.ArcadeGleamyGlider.ArcadeGleamyGliderManager.GetMinigameID();
+        var games = System.Enum.GetValues(typeof(GameIndex));
+        var scores = new Minigames.ArcadeHighScoreContext[games.Length];
 
-        return new Minigames.ArcadeHighScoreContext[] {
-            GetHS(id_legit),
-            GetHS(id_letloose),
-            GetHS(id_weave),
-            GetHS(id_herder),
-            GetHS(id_burrow),
-            GetHS(id_glider),
-        };
+        foreach(GameIndex game in games) {
+            scores[(int)game] = GetHS(GetGameID(game));
+        }
+
+        return scores;
     }
 
     static Minigames.ArcadeHighScoreContext GetHS(string id) {
@@ -97,11 +115,13 @@
         string name = topscore == null ? "null" : topscore.name;
         string score = topscore == null ? "null" : topscore.score.ToString();
 
+        string line = $"{name} - {score}";
+
         // The player's own score is wrapped in a TextMeshPro colour tag.
         if(topscore != null && topscore.isPlayerScore) {
-            entry.text = $"<color=#fff0c3>{name} - {score}</color>";
-        } else {
-            entry.text = $"{name} - {score}";
+            line = $"<color=#fff0c3>{line}</color>";
         }
+
+        entry.text = line;
     }
 }
